The matrix's expand command does nothing today, so a user who has collapsed many row and column nodes has to reopen them one at a time. It should open every collapsed node on both axes in a single step, and leave the matrix alone when nothing is collapsed. Collapsing an already collapsed node should also not mean that it has to be expanded more than once.

OnExpand has an empty body, so whoever invokes it gets no reaction at all. The state it needs is already there: collegeItemsRow and collegeItemsCol hold the ids of collapsed nodes for each axis, and expanding a single node takes its id out of the matching list. Opening everything therefore means emptying both lists and rebuilding the matrix once. Its neighbours OnGrid and OnScale are empty as well, but nothing near them suggests what they should do, so I leave them alone.

I clear the lists in place instead of assigning new ones, because other parts of the class probably hold or read the same instances, and the single-node path changes them in place too. Running the single-node expand for each id would also work, but that path is meant to refresh the matrix each time, so ten collapsed nodes would probably cost ten reloads where one is enough. I also considered making the command a toggle that collapses everything when nothing is collapsed. The name promises only expansion, so a second press should not fold the user's view.

The collapse side has a related flaw. It adds the id unconditionally, while Remove drops only the first matching entry. If row node "p1" is collapsed twice, the row list becomes [p1, p1]; one expand leaves [p1], and the node is still recorded as collapsed. With a Contains check ahead of the add, the second collapse changes nothing, the list stays [p1], and one expand empties it. The column list needs the same check. Whether the control ever reports the same collapse twice still has to be checked, but the list should mean "collapsed or not" and not count how often it was told.

For the command itself, take rows [p1, p2] and columns [c1]. Today both lists are the same after the call. Afterwards both are empty and LoadDataSource runs once. If only the columns have entries, the command must still act, so the early return requires both counts to be zero. In that case it returns without a reload, which keeps today's behaviour for anyone who calls it on a fully open matrix. Ids of collapsed nodes that happen to be filtered out of the current view are cleared too. I think that is right, since a node that comes back later still folded would contradict "expand everything".

A test should collapse nodes on both axes, call OnExpand through ITableMatrixOperate, and check that every node is open. A second case should have entries on one axis only, and a third should collapse the same id twice, expand it once and find it open, for rows and for columns. What I would confirm by hand is that the toolbar's expand action really is what reaches this method, because callers have had no effect from it until now.

@@ -376,7 +376,8 @@
                     collegeItemsRow.Remove(id);
                 }
             }
-            else
+            // Ids are stored once, so a single expand is always enough to open the node again.
+            else if (!collegeItemsRow.Contains(id))
             {
                 collegeItemsRow.Add(id);
             }
@@ -390,7 +391,7 @@
                     collegeItemsCol.Remove(id);
                 }
             }
-            else
+            else if (!collegeItemsCol.Contains(id))
             {
                 collegeItemsCol.Add(id);
             }
@@ -423,8 +424,22 @@
     {
     }
 
+    /// <summary>
+    /// 展开行和列的全部节点
+    /// </summary>
     void ITableMatrixOperate.OnExpand()
     {
+        // With no collapsed id on either axis there is nothing to open, so the rebuild is skipped.
+        if (collegeItemsRow.Count == 0 && collegeItemsCol.Count == 0)
+        {
+            return;
+        }
+
+        // The lists are emptied in place and the matrix is rebuilt once for both axes. Ids of nodes
+        // that are currently filtered out are dropped too, so they come back expanded.
+        collegeItemsRow.Clear();
+        collegeItemsCol.Clear();
+        LoadDataSource();
     }
 
     void ITableMatrixOperate.OnScale(double value)
